The request queue coroutine waits for each item to report finished before it takes the next one, with no upper bound. If one item never finishes, everything queued behind it is stuck for the rest of the session, and nothing says so. Game code should be able to set a maximum number of real-time seconds that the queue waits on a single item. When that runs out, the queue should write a console warning and carry on with the next item. With nothing set, the queue must wait indefinitely, as it does today.

The queue coroutine dequeues an item, hands it to `SceneCache.instance.cached_dfServerObject`, and then asks `queuedItem.IsFinished()`. While the answer is no, it returns `YieldDefault(2)`, which brings it back on the next frame to ask the same question. Only a yes lets it reach `Yield(3, new WaitForSeconds(0.05f))` and go back to the queue. One item at a time is clearly deliberate, and I want to keep it as the normal mode.

The weakness is that the only way out of that wait is the item's own answer. If an item never reports finished, for example because a reply gets lost somewhere in the server object, the coroutine polls it every frame for good. Everything behind it in `requestQueue` stays there, and no message points at the cause. Whether items can really hang depends on how the server object completes them, which I still have to check, but this loop has no protection of its own if they do.

I want an upper bound on the wait, and it has to be optional. Requests probably differ a lot in how long they may reasonably take, and the wait also guarantees that two items are never in flight together. Picking a number here and switching it on for everyone would quietly change that guarantee. So the setting, `queueItemTimeLimit`, defaults to zero, and zero or less means no limit.

The setting could be an argument to `ProcessQueueGenerator`, but then only the code that starts the coroutine could choose it, and the value would be fixed from then on. The queue itself is static, so a public static field on the hosting class fits better: any script can set it, before the coroutine starts or while it runs. I read it at each check instead of copying it at handover, so a new value also applies to the item being served. If an item has already waited 40 seconds and someone sets the limit to 20, the next check gives up on it.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time would stop while the game is paused with a zero time scale, although a server request does not care about that. Counting frames would make the limit depend on frame rate. The start time goes into a field on the enumerator, next to `queuedItem`, because it has to survive the yields between checks. I take it just before the handover, so time spent inside the handover call counts too.

The order of the tests matters. `IsFinished()` has to come first and the limit second, so that an item which completes on the very check where its time runs out counts as finished and causes no warning. Only an unfinished item is measured against the limit. When the limit is reached, the code falls through to the existing 0.05-second yield, so giving up and finishing normally share the same path back to the queue and I need no new state.

Take a limit of 20 and an item handed over at 100 that never finishes. Under the present lines, the check at 120 returns `YieldDefault(2)`, and so does every check after it. With the limit, the check at 119.9 still waits, since 19.9 is below 20. The first check at or after 120 writes the warning and yields state 3 with 0.05 seconds, after which the next item can be taken. With the default of 0, the same item at 120, or an hour later, still gets `YieldDefault(2)`, exactly as now.

Giving up means only that the queue stops waiting. Nothing here cancels the item, and I know of no cancel call on it that I could rely on, so the server object may still be working on it when the next one arrives. That overlap is the price of setting a limit, and whether the server object copes with it needs checking before anyone picks a short value. I state it in the field's comment so that nobody reads the limit as an abort.

The warning gives the limit and how many items are still queued, which is enough to tell a one-off from a growing backlog. It appears once per abandoned item, because the coroutine does not look at that item again. Several comments currently promise that the next item is never dispatched before the current one finishes, or that polling goes on until it does. Those are no longer unconditional, so I qualify them along with the behaviour.

A test should pin four things: with the default, an item that never finishes keeps the enumerator yielding null however much time passes; with a limit set, the same item leads to a 0.05-second wait and then to the next dequeue; an item that finishes after the limit but before the next check produces no warning; and raising or clearing the limit while an item is being served takes effect at the following check.

@@ -3,7 +3,8 @@
  * whose enumerator's MoveNext is a state machine over _state. Yield records the state to resume in
  * and the WaitForSeconds handed to Unity, and state 1 ends the sequence. One coroutine drains a
  * static request queue, passing each item to the scene's cached server object and waiting frame by
- * frame until that item finishes. The others poll at fixed intervals of 1, 120, 5 and 0.3 seconds
+ * frame until that item finishes or, when queueItemTimeLimit is set, until that many seconds have
+ * passed. The others poll at fixed intervals of 1, 120, 5 and 0.3 seconds
  * and act only when BarricadeStore's static flags hold required values: sending an idle request,
  * decrementing and persisting a saved counter, and refreshing HUD panels. Only the idle check
  * keeps an owner instance, because it starts a further coroutine on it.
@@ -19,8 +20,16 @@
 public partial class DFRR28_23b203bad3ef1fbd113ed9af81a8e7905f8ad3a8 : MonoBehaviour
 {
     /// <summary>
-    /// Coroutine source that serves the static requestQueue one item at a time, never dispatching
-    /// the next item before the current one reports finished.
+    /// Longest real time in seconds that the request queue waits for one item to finish before it
+    /// moves on to the next. Zero or less, the default, waits without a limit. Reaching the limit
+    /// does not cancel the item, so the server object may still be working on it when the next
+    /// item is handed over.
+    /// </summary>
+    public static float queueItemTimeLimit = 0f;
+
+    /// <summary>
+    /// Coroutine source that serves the static requestQueue one item at a time, dispatching the
+    /// next item only after the current one reports finished or exceeds queueItemTimeLimit.
     /// </summary>
     [Serializable]
     internal sealed class ProcessQueueGenerator : GenericGenerator<WaitForSeconds>
@@ -38,6 +47,22 @@
             /// polling the same object.
             /// </summary>
             internal DFRR28_7252dd602e6fe9c0b164dcc3f4cd4f9ce3164495 queuedItem;
+
+            /// <summary>
+            /// Time.realtimeSinceStartup when queuedItem was handed over; its time limit counts
+            /// from here.
+            /// </summary>
+            internal float handedOverAt;
+
+            /// <summary>
+            /// Whether queuedItem has used up queueItemTimeLimit. The limit is read on every call,
+            /// so a new value also applies to the item being served.
+            /// </summary>
+            private bool TimeLimitReached()
+            {
+                if (queueItemTimeLimit <= 0f) return false;
+                return Time.realtimeSinceStartup - handedOverAt >= queueItemTimeLimit;
+            }
 
             /// <summary>
             /// Resume points: the first call and state 3 both take the default branch and try to
@@ -72,17 +97,27 @@
                         // is only reached with a dequeued, non-null item.
                         if (DFRR28_7339c2a2d89fd99a6fed92a0c1fe416f5e09b226.requestQueue.Count <= 0) return Yield(3, new WaitForSeconds(0.05f));
                         queuedItem = DFRR28_7339c2a2d89fd99a6fed92a0c1fe416f5e09b226.requestQueue.Dequeue();
+                        // Taken before the handover so time spent inside that call counts too.
+                        handedOverAt = Time.realtimeSinceStartup;
                         // Hands the item to the scene's cached server object; the item is then
-                        // polled until it reports finished.
+                        // polled until it reports finished or its time limit is reached.
                         SceneCache.instance.cached_dfServerObject.DFRR28_e3fbd814a5ee7f5bca9c16d97fe067ee660af7af(queuedItem);
                         DFRR28_23b203bad3ef1fbd113ed9af81a8e7905f8ad3a8.DFRR28_58ca49ebdc898c56fb0c338223b6de27c4b21b94 = 77.5f + DFRR28_23b203bad3ef1fbd113ed9af81a8e7905f8ad3a8.DFRR28_52d5204f514a95ffb92132dcefba0813df5aec7c;
                         break;
                 }
 
-                // YieldDefault yields null, which Unity resumes on the next frame in state 2, so
-                // an unfinished item is checked once per frame.
-                if (!queuedItem.IsFinished()) return YieldDefault(2);
-                // After the item finishes, wait 0.05 seconds before polling the queue again.
+                // IsFinished is asked first, so an item that completes just as its time runs out
+                // still counts as finished.
+                if (!queuedItem.IsFinished())
+                {
+                    // YieldDefault yields null, which Unity resumes on the next frame in state 2,
+                    // so an unfinished item is checked once per frame.
+                    if (!TimeLimitReached()) return YieldDefault(2);
+                    Debug.LogWarning("Request queue: item not finished after " + queueItemTimeLimit + " seconds, moving on; " + DFRR28_7339c2a2d89fd99a6fed92a0c1fe416f5e09b226.requestQueue.Count + " still queued.");
+                }
+
+                // After the item finishes or is given up, wait 0.05 seconds before polling the
+                // queue again.
                 return Yield(3, new WaitForSeconds(0.05f));
             }
         }
